The see-through looks in the 3D plot have fixed strength: ducts are always half transparent, and the floor and its underside are always very faint. On a dense plot a viewer may want ducts fainter to see the pipes, or a stronger floor, and there is no supported way to ask for that.

Let callers read and set the opacity of each look through MaterialManager.DuctOpacity, FloorOpacity and FloorBackOpacity. A new value should show at once on models already using the material. Anything outside 0 to 1 should be refused with an ArgumentOutOfRangeException. Starting looks stay as they are.

The three see-through materials take their transparency from literals written where each brush is constructed: 0.5 for Duct, 0.15 for Floor and 0.1 for FloorBack. Each material is built on first read and the same instance is returned from then on, so those literals decide the look for as long as the program runs. Nothing here offers a setting for it.

Strictly, a caller can already write Duct.Brush.Opacity = 0.8, because the property returns a DiffuseMaterial with a mutable brush. That depends on knowing how the look is put together, and it passes any number straight through to the brush. A named property per look states that the value is meant to be adjustable and gives one spot to check it. It also leaves this class free to change how a look is composed later without breaking whoever adjusts it.

The shared instance is what makes this cheap. The plan view puts MaterialManager.Duct on its extruded duct models, and the floor model uses Floor as its material and FloorBack as its back material. Changing the opacity on the existing brush therefore reaches every model that holds the material, with no rebuild of the scene. Replacing the cached material with a new one would be the wrong route, since models already built would keep the old object and only later ones would pick up the new look.

I considered keeping each opacity in its own static field and copying it to the brush when the material exists. That gives two records of one number, and they drift apart as soon as someone touches the brush directly. Reading and writing through the material keeps the brush as the only record. The price is that reading DuctOpacity before anything has drawn a duct builds the material early, which is one small object that is then kept and reused anyway.

The floor needs a decision, because its two sides start at different strengths. Having one setting drive both would mean inventing a ratio, and deriving 0.1 from 0.15 by multiplication risks a value that is not exactly today's. Two independent properties avoid that and leave both starting values alone. The consequence is that a caller who lowers FloorOpacity to 0.05 and leaves the back alone gets an underside stronger than the top. The remark beside FloorBack that it renders fainter is then only true of the starting values, so it has to say so, and the duct remark likewise.

For bad input I prefer refusing to clamping. A value such as 50 most likely means somebody passed a percentage, and silently turning it into 1 would hide the mistake behind a solid duct. The check is written as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false. Both ends are allowed: 0 makes the surface vanish and 1 makes it fully solid.

Some concrete values: with nothing set, DuctOpacity reads 0.5, FloorOpacity 0.15 and FloorBackOpacity 0.1, the same numbers the brushes receive today. Setting DuctOpacity to 0.2 leaves Duct returning the same object, now with a brush opacity of 0.2, where at present it stays at 0.5 unless someone reaches into the brush. Setting it to 1.5 throws and the brush keeps its previous value, because the check runs before the assignment. One limit remains: WPF brushes belong to the thread that created them, so these properties have to be used on the thread that first read the material, normally the UI thread.

Tests should pin the three starting values, that setting an opacity keeps the same material instance and changes its brush, and that setting FloorOpacity leaves FloorBackOpacity alone. They should also cover 0 and 1 being accepted, and -0.1, 1.5 and NaN throwing without altering the current value. As the state is static, each test has to put the starting value back, and all of them should run on one thread.

@@ -3,8 +3,11 @@
  * property is read and then kept in a static field. Later reads return that same instance, so
  * every model using a material shares one object, and a change to it shows on all of them. The
  * metal looks stack a diffuse base colour and a specular highlight in a MaterialGroup. The duct
- * and floor looks are single diffuse materials whose brush opacity makes them see-through.
+ * and floor looks are single diffuse materials whose brush opacity makes them see-through. That
+ * opacity can be read and set through the matching Opacity property. Because the material is
+ * shared, a new value shows at once on every model that already uses it.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -40,7 +43,8 @@
         public static DiffuseMaterial Duct {
             get {
                 if (_duct == null) {
-                    // An opacity of 0.5 on the brush makes duct surfaces half transparent.
+                    // A starting opacity of 0.5 on the brush makes duct surfaces half transparent.
+                    // DuctOpacity can change it later.
                     _duct = new DiffuseMaterial(new SolidColorBrush(Colors.LightGray)
                     {
                         Opacity = 0.5
@@ -48,6 +52,13 @@
                 }
                 return _duct;
             }
+        }
+
+        // Opacity of all duct surfaces, from 0 (invisible) to 1 (solid). The value lives on the
+        // shared brush, so use this on the thread that owns the materials.
+        public static double DuctOpacity {
+            get { return Duct.Brush.Opacity; }
+            set { Duct.Brush.Opacity = CheckOpacity(value); }
         }
 
         private static MaterialGroup _blueMetal;
@@ -88,16 +99,37 @@
             }
         }
 
+        // Opacity of the upper side of the floor, from 0 (invisible) to 1 (solid). The underside
+        // has its own value in FloorBackOpacity and does not follow this one.
+        public static double FloorOpacity {
+            get { return Floor.Brush.Opacity; }
+            set { Floor.Brush.Opacity = CheckOpacity(value); }
+        }
+
         private static DiffuseMaterial _floorBack;
         public static DiffuseMaterial FloorBack {
             get {
                 if (_floorBack == null) {
-                    // Uses the same colour as Floor, but with opacity 0.1 instead of 0.15, so it
-                    // renders fainter.
+                    // Uses the same colour as Floor, but starts at opacity 0.1 instead of 0.15, so
+                    // it renders fainter until either opacity is changed.
                     _floorBack = new DiffuseMaterial(new SolidColorBrush(Colors.LightSteelBlue) { Opacity = 0.1 });
                 }
                 return _floorBack;
             }
         }
+
+        // Opacity of the underside of the floor, from 0 (invisible) to 1 (solid).
+        public static double FloorBackOpacity {
+            get { return FloorBack.Brush.Opacity; }
+            set { FloorBack.Brush.Opacity = CheckOpacity(value); }
+        }
+
+        private static double CheckOpacity(double value) {
+            // The range test is negated so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0)) {
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+            }
+            return value;
+        }
     }
 }
